The dependency properties on UnitTile are declared in a dated, repetitive style. Each property's name is typed out as plain text next to the member it must match, so a typo or a half-finished rename compiles cleanly and only shows up as a broken template at run time. Each registration also spells out a default that is just the type's own, and the accessors carry more ceremony than content. Please bring all eleven properties to a clearer, compiler-checked form. Names, types, default values and binding behaviour must stay exactly as they are for templates and callers.

UnitTile declares eleven dependency properties, and each follows the same pattern: a static field that calls DependencyProperty.Register with a quoted name, a property type, the owner type and a PropertyMetadata built from default(T), and then a CLR wrapper whose getter and setter forward to GetValue and SetValue. All of it works today. The trouble is that the pattern says several things twice, and one of those repetitions is something the compiler cannot check.

The quoted name is the weak point. WPF identifies a dependency property by the string it is registered under, while C# code uses the wrapper, and the two are expected to match. In the present lines nothing ties "UnitUrl" the string to UnitUrl the property. They agree because somebody typed them the same way, and with eleven of them, several starting with Unit, a copy and paste slip is easy to make and hard to spot in review.

Take a rename as an example. Suppose UnitUrl becomes UnitLink and the literal is overlooked. Under the present lines that compiles, the property stays registered as "UnitUrl", and any template looking for UnitLink by its registered name fails only when it is loaded or bound. With nameof(UnitUrl) in the registration, the same oversight is a compile error, and a rename tool carries the reference along. The wrapper then becomes the one place where the name is decided.

nameof is evaluated at compile time to the simple name of its operand, so nameof(UnitId) is the constant "UnitId" and nameof(ToggleSelected) is "ToggleSelected". Using it in a static field initializer with an instance property is legal, because the property is never read. I have matched each of the eleven literals against its wrapper and they already agree, so every registered name comes out identical. Nothing that looks a property up by name should see a difference.

The second repetition is the metadata. Every registration passes new PropertyMetadata(default(T)) with T equal to the property type given two arguments earlier. That hands WPF the default it would choose by itself. The overload of Register that takes only a name, a property type and an owner type generates metadata holding the type's default value, with no callback attached, which is all these lines ask for.

In values: an untouched UnitId reads as null under the present lines because default(string) is null, and it still reads as null when WPF generates the default for string. An untouched HasServers is the more interesting case, since its getter casts to bool and a null there would throw. Today default(bool) is boxed as false; without explicit metadata WPF creates the default for a value type, which is again false. So the cast is as safe as before, and the same goes for IsSelected.

I considered keeping the metadata and writing the defaults as plain null and false. That reads well for the two flags but hides a trap for the rest. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the callback one because it is the more specific type. The outcome would happen to be the same, but the code would say something other than what it means. Leaving the argument out states the intent honestly.

The comment on IsSelected has to move with this. It explains the one-way binding default by saying the property is registered with plain PropertyMetadata, which stops being accurate once no metadata is passed. The conclusion still holds, because two-way by default needs FrameworkPropertyMetadata with the matching option, and generated metadata does not set it. I reword the sentence to give the right cause, and mention there that the property starts at its type's default, since the registration no longer spells that out.

The wrappers are the last piece. Each accessor is a single call wrapped in braces and, for the getter, a return. Expression-bodied accessors state the same call directly, and it becomes obvious at a glance that there is nothing in them beyond GetValue and SetValue. That is worth showing plainly, because bindings and styles bypass these wrappers and nobody should be tempted to put logic there. The casts stay as they are, and so do the public signatures, so calling code compiles unchanged.

A larger step would be a small generic helper that registers a property from its name and type, or a base class that does it. I don't want either here. Eleven calls to the standard Register method are familiar to anyone who knows WPF, and a helper would add an indirection to learn in order to save one short argument. I also leave the fields and wrappers where they are and keep the spacing of the existing typeof and cast expressions, so attention stays on the parts that matter.

One prerequisite has to be checked outside this class: nameof needs C# 6 and expression-bodied get and set accessors need C# 7. A current toolchain handles both, but if the project pins an older language version it will refuse to compile. That failure would be immediate and obvious, not something that surfaces later. The three-argument Register overload is a long-standing part of WPF, so I expect no concern about the framework version.

For tests, I would pin down the contract and not the syntax. For each static field, check that its Name equals the wrapper's name, that PropertyType is the expected type and that OwnerType is UnitTile. On a fresh UnitTile, created on an STA thread, check that IsSelected and HasServers are false and the other nine properties are null. Setting one string, one flag and one command through the wrappers and reading them back covers the accessors. All of these checks should hold equally before and after the work.

@@ -20,44 +20,44 @@
         /// them in step, so each must be bound or set on its own.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            "ViewModel", typeof (UnitViewModel), typeof (UnitTile), new PropertyMetadata(default(UnitViewModel)));
+            nameof(ViewModel), typeof (UnitViewModel), typeof (UnitTile));
 
         /// <summary>
-        /// Registered with plain PropertyMetadata, so bindings to it are one-way by default; a
-        /// two-way binding must ask for Mode=TwoWay explicitly, and the same holds for every
-        /// property here.
+        /// Registered without explicit metadata, so it starts at the default value of its type and
+        /// bindings to it are one-way by default; a two-way binding must ask for Mode=TwoWay
+        /// explicitly, and the same holds for every property here.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-            "IsSelected", typeof (bool), typeof (UnitTile), new PropertyMetadata(default(bool)));
+            nameof(IsSelected), typeof (bool), typeof (UnitTile));
         public static readonly DependencyProperty UnitIdProperty = DependencyProperty.Register(
-            "UnitId", typeof (string), typeof (UnitTile), new PropertyMetadata(default(string)));
+            nameof(UnitId), typeof (string), typeof (UnitTile));
         public static readonly DependencyProperty UnitNameProperty = DependencyProperty.Register(
-            "UnitName", typeof (string), typeof (UnitTile), new PropertyMetadata(default(string)));
+            nameof(UnitName), typeof (string), typeof (UnitTile));
         public static readonly DependencyProperty UnitUrlProperty = DependencyProperty.Register(
-            "UnitUrl", typeof(string), typeof(UnitTile), new PropertyMetadata(default(string)));
+            nameof(UnitUrl), typeof(string), typeof(UnitTile));
         /// <summary>
         /// Logo and Header are both ImageSource and may be null, so the template has to cope with a
         /// missing image.
         /// </summary>
         public static readonly DependencyProperty LogoProperty = DependencyProperty.Register(
-            "Logo", typeof (ImageSource), typeof (UnitTile), new PropertyMetadata(default(ImageSource)));
+            nameof(Logo), typeof (ImageSource), typeof (UnitTile));
         /// <summary>
         /// The size is text rather than a number, so any formatting of it happens before it is set.
         /// </summary>
         public static readonly DependencyProperty UnitSizeProperty = DependencyProperty.Register(
-            "UnitSize", typeof(string), typeof(UnitTile), new PropertyMetadata(default(string)));
+            nameof(UnitSize), typeof(string), typeof(UnitTile));
         public static readonly DependencyProperty HasServersProperty = DependencyProperty.Register(
-            "HasServers", typeof(bool), typeof(UnitTile), new PropertyMetadata(default(bool)));
+            nameof(HasServers), typeof(bool), typeof(UnitTile));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof (ImageSource), typeof (UnitTile), new PropertyMetadata(default(ImageSource)));
+            nameof(Header), typeof (ImageSource), typeof (UnitTile));
         /// <summary>
         /// The commands are only stored; the control never executes them, so a template element
         /// such as a button must bind to them for them to run.
         /// </summary>
         public static readonly DependencyProperty ToggleSelectedProperty = DependencyProperty.Register(
-            "ToggleSelected", typeof (ICommand), typeof (UnitTile), new PropertyMetadata(default(ICommand)));
+            nameof(ToggleSelected), typeof (ICommand), typeof (UnitTile));
         public static readonly DependencyProperty FindUnitCommandProperty = DependencyProperty.Register(
-            "FindUnitCommand", typeof (ICommand), typeof (UnitTile), new PropertyMetadata(default(ICommand)));
+            nameof(FindUnitCommand), typeof (ICommand), typeof (UnitTile));
 
         /// <summary>
         /// The CLR wrappers only call GetValue and SetValue; bindings and styles bypass them, so
@@ -65,67 +65,67 @@
         /// </summary>
         public UnitViewModel ViewModel
         {
-            get { return (UnitViewModel) GetValue(ViewModelProperty); }
-            set { SetValue(ViewModelProperty, value); }
+            get => (UnitViewModel) GetValue(ViewModelProperty);
+            set => SetValue(ViewModelProperty, value);
         }
 
         public bool IsSelected
         {
-            get { return (bool) GetValue(IsSelectedProperty); }
-            set { SetValue(IsSelectedProperty, value); }
+            get => (bool) GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
 
         public string UnitId
         {
-            get { return (string) GetValue(UnitIdProperty); }
-            set { SetValue(UnitIdProperty, value); }
+            get => (string) GetValue(UnitIdProperty);
+            set => SetValue(UnitIdProperty, value);
         }
 
         public string UnitName
         {
-            get { return (string) GetValue(UnitNameProperty); }
-            set { SetValue(UnitNameProperty, value); }
+            get => (string) GetValue(UnitNameProperty);
+            set => SetValue(UnitNameProperty, value);
         }
 
         public string UnitUrl
         {
-            get { return (string)GetValue(UnitUrlProperty); }
-            set { SetValue(UnitUrlProperty, value); }
+            get => (string)GetValue(UnitUrlProperty);
+            set => SetValue(UnitUrlProperty, value);
         }
 
         public ImageSource Logo
         {
-            get { return (ImageSource) GetValue(LogoProperty); }
-            set { SetValue(LogoProperty, value); }
+            get => (ImageSource) GetValue(LogoProperty);
+            set => SetValue(LogoProperty, value);
         }
 
         public string UnitSize
         {
-            get { return (string)GetValue(UnitSizeProperty); }
-            set { SetValue(UnitSizeProperty, value); }
+            get => (string)GetValue(UnitSizeProperty);
+            set => SetValue(UnitSizeProperty, value);
         }
         public bool HasServers
         {
-            get { return (bool)GetValue(HasServersProperty); }
-            set { SetValue(HasServersProperty, value); }
+            get => (bool)GetValue(HasServersProperty);
+            set => SetValue(HasServersProperty, value);
         }
 
         public ImageSource Header
         {
-            get { return (ImageSource) GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
+            get => (ImageSource) GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
         }
 
         public ICommand ToggleSelected
         {
-            get { return (ICommand) GetValue(ToggleSelectedProperty); }
-            set { SetValue(ToggleSelectedProperty, value); }
+            get => (ICommand) GetValue(ToggleSelectedProperty);
+            set => SetValue(ToggleSelectedProperty, value);
         }
 
         public ICommand FindUnitCommand
         {
-            get { return (ICommand) GetValue(FindUnitCommandProperty); }
-            set { SetValue(FindUnitCommandProperty, value); }
+            get => (ICommand) GetValue(FindUnitCommandProperty);
+            set => SetValue(FindUnitCommandProperty, value);
         }
     }
 }
